The export tests say little about where values land in the sheet. The tables they export are at most two columns wide, so nothing shows what happens after column Z, where cell references go from one letter to two. A table with no rows is not covered either, and several cells in column A are only known to exist, not to hold the right text.

We want the suite to cover wide tables and a header-only table, and to check the column A texts too. A misplaced value makes an exported report wrong without any error.

What these tests protect is the mapping from a table to cell references, and that mapping is only exercised at the far left of the sheet. The nameless-table test builds a table with a single column, Id, and a single row, 1001, and reads back A2. The main test looks at B5, B6 and B7. All of these references use a single letter, so they would come out right even if the exporter could not count past the alphabet.

The boundary that matters is between the 26th and 27th columns. An exporter that derives the letter by adding an offset to the character A gives Z for the 26th column and an opening square bracket for the 27th, so the header would be addressed as "[1" instead of "AA1". I do not know that the exporter does this, and it probably handles it properly, but no test here would notice if it did not. That is the gap I want to close first.

To do that, the tests need a way to ask for a table of a given size. The nameless-table test currently does everything by hand: it creates an ExcelOperation, passes a null title with the table and _path to ExcelData, asserts that PrintExcel returns true and then reads the file. Repeating that sequence in every new case would bury what each one is about. I move it into a helper named Export, and the nameless-table test goes through it as well, so the assertion on PrintExcel still runs for that test.

The table itself comes from MakeTable, which takes a number of columns and a number of rows. Headers are H1, H2 and so on, and each value names its own row and column, such as R2C27. A self-describing value makes a failure easy to read: if AA3 held R2C1, I would see at once that a value had slid back to the first column. Identical filler text would pass in exactly the situation the test is meant to catch.

I considered computing the expected letters in the test from the column number. That would mean writing the same conversion a second time, and the two versions could share a mistake. Literal pairs are better: 26 with Z, 27 with AA, 28 with AB, 52 with AZ and 53 with BA. They sit on both sides of the first two places where a letter rolls over. The next place where the reference gains a letter, from ZZ to AAA, is at 703 columns, which is far wider than an exported list is likely to be, so I leave it out.

Taking 27 as the example, the table has headers H1 to H27 and two data rows. With the null title the header takes row 1, so the file should hold 81 cells, with H27 in AA1, R1C27 in AA2 and R2C27 in AA3. None of the present lines ask for a cell in that column. With 26 columns, the count is 78 and the same three values end in C26 or H26 under Z, which confirms that the single-letter side still works.

The count of cells matters alongside the last column. Checking only the last column could miss a column in the middle that was skipped, and columns times three rules that out. I also check H1 in A1, so both ends of the header are fixed. The last header cell must have style index 2, the value the main test already expects of a header cell, and every column must have width 25. That one width element exists per column in a wide table is my inference from the two-column case, and it is worth having a test say so.

The other shape worth covering is a table with columns but no rows, which is what an exported list looks like when nothing matches. MakeTable with two columns and zero rows gives it directly. The sensible result is a sheet whose only cells are A1 and B1 with H1 and H2. PrintExcel should still return true, because Export asserts that for every caller. I expect the exporter to manage this already, but that still has to be confirmed by running it.

The existing main test has a smaller gap of the same sort. Beside the check on B7, a comment says that ids such as 1001 stay text, but the assertion under it only looks at the data type of each cell. If the id column held the description by mistake, that type check would still pass. Reading A4 to A7 as Id, 1001, 1002 and 1003, and A2 as the subtitle label, settles that each text is in its place, and A4 gets the header style check too.

The cancellation test is in a similar position. It expects the keys A1, A2, B2 and A3, and its comment says the title and subtitle cells remain in the saved file, yet only their addresses are compared. I compare the four texts in the same order: Issue report, Service code:, SC1 and Total 3 cases. A file left with empty or swapped cells at those addresses would satisfy the present assertion and fail the new one.

In the nameless-table test I keep the check on 1001 in A2 and the one on the sheet name, and add that the cells are exactly A1 and A2 and that A1 holds Id. Its comment already explains that the header takes row 1 when the title is null, but the only consequence tested is the position of the data value. Now the header itself is checked as well.

All the exports keep writing to _path, so the cleanup needs nothing new. Export creates a fresh ExcelOperation on each call, just as the nameless-table test does now, so I am not relying on whether one instance can be given data twice. Nothing outside the tests changes. If a wide case fails when it first runs, that points to a real fault in the exporter, to be fixed there and not by relaxing the expectation.

@@ -4,7 +4,8 @@
  * ExcelOperation.ExcelData. Each test then calls PrintExcel with a BackgroundWorker whose progress
  * reports are collected in order. ReadCells opens the written file read-only and keys each cell by
  * its reference, such as B4, so the tests can check position, text, style and type. Dispose
- * deletes the file.
+ * deletes the file. Tests that need a table of another width or length build it with MakeTable
+ * and write it through Export, which uses the same path and no title.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
         public void Dispose()
         {
             File.Delete(_path);
+        }
+
+        /// <summary>
+        /// Headers are H1, H2 and so on, and each value names its own row and column, such as
+        /// R2C27, so a value in the wrong cell shows where it came from.
+        /// </summary>
+        private static DataTable MakeTable(int columns, int rows)
+        {
+            var table = new DataTable("Shape");
+            for (int column = 1; column <= columns; column++)
+            {
+                table.Columns.Add("H" + column);
+            }
+            for (int row = 1; row <= rows; row++)
+            {
+                string prefix = "R" + row + "C";
+                table.Rows.Add(Enumerable.Range(1, columns).Select(c => (object)(prefix + c)).ToArray());
+            }
+            return table;
+        }
+
+        private Dictionary<string, Cell> Export(DataTable table, out Sheet sheet, out Worksheet worksheet)
+        {
+            var excel = new ExcelOperation();
+            excel.ExcelData(null, table, _path);
+            Assert.True(excel.PrintExcel(_worker));
+            return ReadCells(out sheet, out worksheet);
         }
 
         private Dictionary<string, Cell> ReadCells(out Sheet sheet, out Worksheet worksheet)
@@ -95,6 +123,10 @@
             Assert.Equal("first line\nsecond line", cells["B5"].CellValue.Text);
             Assert.Equal("bell and unit separator", cells["B6"].CellValue.Text);
             Assert.Equal(string.Empty, cells["B7"].CellValue.Text);
+            // Column A holds the subtitle label, the first header and the ids.
+            Assert.Equal("Service code:", cells["A2"].CellValue.Text);
+            Assert.Equal(2u, cells["A4"].StyleIndex.Value);
+            Assert.Equal(new[] { "Id", "1001", "1002", "1003" }, new[] { "A4", "A5", "A6", "A7" }.Select(k => cells[k].CellValue.Text));
             // Every cell is typed as a string, so ids such as 1001 stay text rather than becoming
             // numbers.
             Assert.All(cells.Values, c => Assert.Equal(CellValues.String, c.DataType.Value));
@@ -118,7 +150,42 @@
             // The title and subtitle cells written before the cancellation remain in the saved
             // file.
             Assert.Equal(new[] { "A1", "A2", "B2", "A3" }, cells.Keys);
+            Assert.Equal(new[] { "Issue report", "Service code:", "SC1", "Total 3 cases" }, cells.Values.Select(c => c.CellValue.Text));
             Assert.Empty(worksheet.Descendants<Column>());
+        }
+
+        // The widths lie on both sides of each point where the column letters roll over.
+        [Theory]
+        [InlineData(26, "Z")]
+        [InlineData(27, "AA")]
+        [InlineData(28, "AB")]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        public void PrintExcel_OfAWideTable_PutsTheLastColumnUnderItsLetters(int columns, string lastColumn)
+        {
+            Sheet sheet;
+            Worksheet worksheet;
+            var cells = Export(MakeTable(columns, 2), out sheet, out worksheet);
+
+            // One header row and two data rows, with no column skipped.
+            Assert.Equal(columns * 3, cells.Count);
+            Assert.Equal("H1", cells["A1"].CellValue.Text);
+            Assert.Equal("H" + columns, cells[lastColumn + "1"].CellValue.Text);
+            Assert.Equal("R1C" + columns, cells[lastColumn + "2"].CellValue.Text);
+            Assert.Equal("R2C" + columns, cells[lastColumn + "3"].CellValue.Text);
+            Assert.Equal(2u, cells[lastColumn + "1"].StyleIndex.Value);
+            Assert.Equal(Enumerable.Repeat(25d, columns), worksheet.Descendants<Column>().Select(c => c.Width.Value));
+        }
+
+        [Fact]
+        public void PrintExcel_OfATableWithoutRows_WritesOnlyTheHeader()
+        {
+            Sheet sheet;
+            Worksheet worksheet;
+            var cells = Export(MakeTable(2, 0), out sheet, out worksheet);
+
+            Assert.Equal(new[] { "A1", "B1" }, cells.Keys);
+            Assert.Equal(new[] { "H1", "H2" }, cells.Values.Select(c => c.CellValue.Text));
         }
 
         [Fact]
@@ -127,15 +194,14 @@
             var table = new DataTable();
             table.Columns.Add("Id");
             table.Rows.Add("1001");
-            var excel = new ExcelOperation();
+            Sheet sheet;
+            Worksheet worksheet;
+            var cells = Export(table, out sheet, out worksheet);
+
             // With a null title the header takes row 1, so the first data value ends up in A2.
-            excel.ExcelData(null, table, _path);
-
-            Assert.True(excel.PrintExcel(_worker));
-
-            Sheet sheet;
-            Worksheet worksheet;
-            Assert.Equal("1001", ReadCells(out sheet, out worksheet)["A2"].CellValue.Text);
+            Assert.Equal(new[] { "A1", "A2" }, cells.Keys);
+            Assert.Equal("Id", cells["A1"].CellValue.Text);
+            Assert.Equal("1001", cells["A2"].CellValue.Text);
             Assert.False(string.IsNullOrEmpty(sheet.Name.Value));
         }
     }
